The couple training screen only looks at the first stack of each item type. A player whose first train stack is too small is charged gold, even when a later stack could pay on its own. In the same way, when the first transfer item matches the current couple, the player gets the warning and that item is used, even if another held item would not need the warning. Training and transferring should consider every stack, still spending one stack per request. The counts on screen and in the quick-train prompt should match what the buttons will use. Players whose first stack already works should see no difference.

The screen asks the item module for a list of items by type and then, everywhere, uses only element zero. On open it passes the first train stack's count and the first transfer stack's count to the window. The train and quick-train handlers compare that same first count with mNeedItemCount, and the transfer handler checks and sends only changeItems[0]. The list can hold more than one entry, or there would be no reason to get a list, yet nothing after the first entry ever matters.

For training this costs the player gold. Say the train stacks hold 3 and 8 items and the current template needs 5. OnTrainHandler sets coupleItemCount to 3, finds that 3 >= 5 is false and goes to the gold check; if the player has enough gold, a CTT_Gold request goes out with -1 as the id. The stack of 8 could have paid by itself. OnQuickTrainHandler makes the same comparison and so offers the gold confirmation to the same player.

The obvious remedy of adding up all stacks is wrong here. A train request carries one item id, so it can name only one stack. With stacks of 3 and 3 against a need of 5, a total of 6 would pass the comparison, but neither id refers to enough items. Whether the server would draw the remainder from a second stack is something I would have to check, and I do not want the client to rest on it. The safe rule is to look for a single stack that covers the need on its own.

Among the stacks that qualify I take the first, not the smallest or the largest. That keeps today's choice whenever the first stack is enough: with 6 and 20 against a need of 5, the id of the stack of 6 is sent now and will still be sent afterwards. Picking the smallest sufficient stack would tidy up leftovers, but it would change which items are spent for players who have no problem today.

With 3 and 8 against a need of 5, the new lookup skips the 3, returns the 8, and the train handler sends CTT_Item with that stack's id. With 3 and 3 it returns null and the handler goes to the same gold check as before. That one lookup serves both the single and the quick handler, so the two cannot disagree about who pays.

The count given to the window has to follow the same choice. The window receives both the training template and a count, and it probably compares the two to decide which cost to show. If the button spent from the stack of 8 while the window still received 3, the player would be shown the wrong cost. So the shown count is that of the paying stack, and when no stack can pay it falls back to the first stack's count, or 0 with no stack, as today. Passing the total would cause the opposite mismatch for 3 and 3: the window could suggest that items are enough while the button charges gold.

This count is passed in three places: when the window opens, after a training result and after a transfer result. All three move to the same helper. Missing one would make the figure jump back to the first stack after the first successful training. The number can still change between stacks as items are used up: with 6 and 20 against 5, the player sees 6, and once that stack is down to 1 the next refresh shows 20. That is truthful, since 20 is what the next tap draws from.

There is one subtle risk on the opening path. Today it only passes the result of GetCurTrainInfo along and never reads a field from it, whereas the new count needs mNeedItemCount. The template is probably always present, but I would not make opening the screen depend on it, so the lookup treats a null template as no paying stack and the count falls back to the first stack. The handlers already read the template themselves and gain no new assumption.

The quick-train prompt needs the same care. It shows the item's name in its star colour together with its count, taken from trainItems[0]. Once another stack can pay, those values must come from the stack whose id the confirm delegate sends. I keep the cast to NormalItem and the prompt's format arguments, and only change which item they describe. The comment above it speaks of the first train item and the count owned, so it has to change too.

Transfers have a different rule, because the code compares no amount there. The question is whether the item's mParam1 equals the current couple's template id, which leads to a confirmation box; mParam1 is probably the couple the item leads to. Take a current template id of 101 and two transfer items with mParam1 of 101 and then 102. Today the handler sees the 101 item, shows coupletrain_change_tip, and on confirm sends the 101 item. The 102 item cannot be used until the first one is gone.

With the new choice, the handler takes the first transfer item that does not match the current couple, so in that example the 102 item is sent at once, just as it would be today if it came first. If every held item matches, the first one is used and the box still appears, so the warning is not lost where it applies. With no transfer item the tap still does nothing. The count shown for transfer items is taken from the same pick on open and after a transfer; by the time of that callback mCouple presumably describes the new couple, so the pick is made afresh against it.

The confirm delegate for transfers currently reads changeItems[0].mId only when the player confirms. If the module hands out a live list, that entry could be a different item from the one the warning was about. Holding on to the chosen item itself means the id sent belongs to the item that was checked, and the quick-train delegate already works this way with coupleItem.

I put the choices in small private methods next to GetNextLevelInfo and pass the modules in as parameters, as that method does. Putting them in the item module would spread this screen's rules to a shared place, and the window should not have to decide payment. The class keeps its name and its parameterless construction, so the lobby code that registers it and fetches it through its view tag is unaffected. The requests keep their shape as well: one cost type and one id for training, one id for a transfer.

A test should pin down the train choice with stacks of 3 and 8, 6 and 20, 3 and 3, and no stacks, all against a need of 5, checking the cost type, the id sent and the count handed to the window. An exact match of 5 against 5 should pay with items, since the comparison stays inclusive. For transfers, the useful cases are a matching item before a different one, only matching items, and none at all, checking both the id and whether the box opens. Quick training should be checked for the name and count in the prompt as well as the id sent on confirm.

@@ -2,7 +2,9 @@
  * Runs the couple training screen. On open it binds the window's buttons and progress-bar
  * callbacks, subscribes to the couple module's train, one-key train and transfer results, and
  * fills the window from the couple, item and user modules; on close it undoes all of that. Button
- * handlers choose between item and gold costs and send requests to the couple module. The result
+ * handlers choose between item and gold costs and send requests to the couple module. Every stack
+ * of the train and transfer items is considered, and the window shows the count of the stack that
+ * the buttons would use. The result
  * callbacks then refresh the window or show the error. While the progress bar animates the UI is
  * locked, and when it ends the level blink is started.
  */
@@ -36,18 +38,19 @@
         Debug.Log("couple" + coupleModule.mAttackAssistSkillInfo);
 
         IItem itemModule = this.GetGameModule<IItem>();
-        // Only the first stack of each item type is counted; with no stack the count is 0.
-        List<Item> changeItems = itemModule.GetItemListByType(ItemType.IT_CoupleTransfer);
-        List<Item> trainItems = itemModule.GetItemListByType(ItemType.IT_CoupleTrain);
+        // The window gets the counts of the stacks that the buttons would use; with no stack the
+        // count is 0.
+        int changeItemCount = GetShownTransferItemCount(itemModule, coupleModule);
+        int coupleItemCount = GetShownTrainItemCount(itemModule, coupleModule.GetCurTrainInfo());
 
         // The template at mHasTrainCount + 2 is passed as the next-training template, next to the
         // current one from GetCurTrainInfo.
         proxy.SetData(coupleModule.mAttackAssistSkillInfo, coupleModule.GetAssistSkillParam(), 
                 coupleModule.mCurLevelInfo, GetNextLevelInfo(coupleModule), coupleModule.mCoupleLevel, coupleModule.mCoupleExp,
                 coupleModule.GetCurTrainInfo(), coupleModule.GetTrainInfo(coupleModule.mHasTrainCount + 2), 
-                coupleModule.mCouple.mType == GeneralsType.CT_CoupleIdol, trainItems.Count > 0 ? trainItems[0].mCount : 0, (int)userModule.mUserInfo.mDiamond.Value ,
+                coupleModule.mCouple.mType == GeneralsType.CT_CoupleIdol, coupleItemCount, (int)userModule.mUserInfo.mDiamond.Value ,
                 userModule.mUserInfo.mMainGeneralsCard.mSex == GeneralsSex.GS_Male, this.GetGameModule<ICreatePlayer>().mIsFansActivityServer, 
-                coupleModule.mCouple, changeItems.Count > 0 ? changeItems[0].mCount : 0);
+                coupleModule.mCouple, changeItemCount);
     }
 
     /// <summary>
@@ -59,6 +62,72 @@
         if (coupleModule.GetcoupleMaxLevel() == coupleModule.mCoupleLevel)
             return null;
         return coupleModule.GetCoupleLevelInfo(coupleModule.mCoupleLevel + 1);
+    }
+
+    /// <summary>
+    /// Returns the first train stack that covers the template's mNeedItemCount on its own, or null
+    /// when none does and gold has to pay. Stacks are never added up, because a train request
+    /// carries the id of a single stack.
+    /// </summary>
+    Item FindPayingTrainItem(IItem itemModule, CoupleTrainTemplate trainInfo)
+    {
+        if (trainInfo == null)
+            return null;
+
+        List<Item> trainItems = itemModule.GetItemListByType(ItemType.IT_CoupleTrain);
+        for (int i = 0; i < trainItems.Count; i++)
+        {
+            if (trainItems[i].mCount >= trainInfo.mNeedItemCount)
+                return trainItems[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Count of train items for the window: the paying stack's count, so that the window and the
+    /// train buttons agree. When no stack can pay it is the first stack's count, or 0 with no stack.
+    /// </summary>
+    int GetShownTrainItemCount(IItem itemModule, CoupleTrainTemplate trainInfo)
+    {
+        Item payingItem = FindPayingTrainItem(itemModule, trainInfo);
+        if (payingItem != null)
+            return payingItem.mCount;
+
+        List<Item> trainItems = itemModule.GetItemListByType(ItemType.IT_CoupleTrain);
+        return trainItems.Count > 0 ? trainItems[0].mCount : 0;
+    }
+
+    /// <summary>
+    /// True when the transfer item's mParam1 equals the current couple's template id.
+    /// </summary>
+    bool IsForCurrentCouple(Item changeItem, ICouple coupleModule)
+    {
+        NormalItem changeItemInfo = changeItem as NormalItem;
+        return changeItemInfo != null && changeItemInfo.mParam1 == coupleModule.mCouple.mTemplateId;
+    }
+
+    /// <summary>
+    /// Returns the first transfer item that is not for the current couple. When all of them are, the
+    /// first one is returned; with no transfer item the result is null.
+    /// </summary>
+    Item FindTransferItem(IItem itemModule, ICouple coupleModule)
+    {
+        List<Item> changeItems = itemModule.GetItemListByType(ItemType.IT_CoupleTransfer);
+        for (int i = 0; i < changeItems.Count; i++)
+        {
+            if (!IsForCurrentCouple(changeItems[i], coupleModule))
+                return changeItems[i];
+        }
+        return changeItems.Count > 0 ? changeItems[0] : null;
+    }
+
+    /// <summary>
+    /// Count of transfer items for the window, taken from the item that the change button would use.
+    /// </summary>
+    int GetShownTransferItemCount(IItem itemModule, ICouple coupleModule)
+    {
+        Item changeItem = FindTransferItem(itemModule, coupleModule);
+        return changeItem != null ? changeItem.mCount : 0;
     }
 
     /// <summary>
@@ -124,36 +193,37 @@
 
 
     /// <summary>
-    /// Does nothing when the player has no transfer item. When the first transfer item's mParam1
-    /// equals the current couple's template id, a confirmation box is shown and the request is sent
-    /// only on confirm; otherwise the request is sent at once.
+    /// Does nothing when the player has no transfer item. An item that is not for the current couple
+    /// is preferred and its request is sent at once. When every transfer item's mParam1 equals the
+    /// current couple's template id, a confirmation box is shown for the first one and the request
+    /// is sent only on confirm.
     /// </summary>
     void OnChangeToFansHandler()
     {
         ICouple coupleModule = this.GetGameModule<ICouple>();
         IItem itemModule = this.GetGameModule<IItem>();
 
-        List<Item> changeItems = itemModule.GetItemListByType(ItemType.IT_CoupleTransfer);
-        if (changeItems.Count > 0)
-        {
-            NormalItem changeItemInfo = changeItems[0] as NormalItem;
-            if (changeItemInfo.mParam1 == coupleModule.mCouple.mTemplateId)
-            {
-                MessageBox(string.Empty, LanguageMgr.languageData.coupletrain_change_tip , delegate() {
-                    coupleModule.SendCoupleTransferRequest(changeItems[0].mId);
-                }, true, CloseMessageBox);
-            }
-            else
-            {
-                coupleModule.SendCoupleTransferRequest(changeItems[0].mId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Item cost is used when the first train stack covers the current template's mNeedItemCount,
-    /// for example 5 items against a need of 3. With 3 items against a need of 5, the gold cost is
-    /// checked through the shop controller instead, and no request is sent when that check fails.
+        Item changeItem = FindTransferItem(itemModule, coupleModule);
+        if (changeItem == null)
+            return;
+
+        if (IsForCurrentCouple(changeItem, coupleModule))
+        {
+            MessageBox(string.Empty, LanguageMgr.languageData.coupletrain_change_tip , delegate() {
+                coupleModule.SendCoupleTransferRequest(changeItem.mId);
+            }, true, CloseMessageBox);
+        }
+        else
+        {
+            coupleModule.SendCoupleTransferRequest(changeItem.mId);
+        }
+    }
+
+    /// <summary>
+    /// Item cost is used when any single train stack covers the current template's mNeedItemCount,
+    /// for example stacks of 3 and 8 against a need of 5, where the stack of 8 pays. With stacks of
+    /// 3 and 3 against a need of 5, the gold cost is checked through the shop controller instead,
+    /// and no request is sent when that check fails.
     /// </summary>
     void OnTrainHandler()
     {
@@ -161,13 +231,11 @@
         IItem itemModule = this.GetGameModule<IItem>();
 
         
-            List<Item> trainItems = itemModule.GetItemListByType(ItemType.IT_CoupleTrain);
-            int coupleItemCount = trainItems.Count > 0 ? trainItems[0].mCount : 0;
-
         CoupleTrainTemplate curTrainInfo = coupleModule.GetCurTrainInfo();
-        if (coupleItemCount >= curTrainInfo.mNeedItemCount)
-        {
-            coupleModule.SendCoupleTrainRequest(CoupleTrainType.CTT_Item, trainItems[0].mId);
+        Item payingItem = FindPayingTrainItem(itemModule, curTrainInfo);
+        if (payingItem != null)
+        {
+            coupleModule.SendCoupleTrainRequest(CoupleTrainType.CTT_Item, payingItem.mId);
         }
         else
         {
@@ -191,8 +259,7 @@
             ICouple coupleModule = this.GetGameModule<ICouple>();
             IItem itemModule = this.GetGameModule<IItem>();
 
-            List<Item> trainItems = itemModule.GetItemListByType(ItemType.IT_CoupleTrain);
-            int coupleItemCount = trainItems.Count > 0 ? trainItems[0].mCount : 0;
+            int coupleItemCount = GetShownTrainItemCount(itemModule, coupleModule.GetCurTrainInfo());
 
             IUser userModule = this.GetGameModule<IUser>();
 
@@ -220,15 +287,13 @@
         ICouple coupleModule = this.GetGameModule<ICouple>();
         IItem itemModule = this.GetGameModule<IItem>();
 
-        List<Item> trainItems = itemModule.GetItemListByType(ItemType.IT_CoupleTrain);
-        int coupleItemCount = trainItems.Count > 0 ? trainItems[0].mCount : 0;
-
         CoupleTrainTemplate curTrainInfo = coupleModule.GetCurTrainInfo();
-        if (coupleItemCount >= curTrainInfo.mNeedItemCount)
-        {
-            NormalItem coupleItem = trainItems[0] as NormalItem;
-            // The prompt shows the first train item's name in its star color together with the
-            // count owned.
+        Item payingItem = FindPayingTrainItem(itemModule, curTrainInfo);
+        if (payingItem != null)
+        {
+            NormalItem coupleItem = payingItem as NormalItem;
+            // The prompt shows the paying stack's item name in its star color together with the
+            // count in that stack.
             MessageBox( string.Empty , 
                         string.Format(LanguageMgr.languageData.coupletrain_cost_tip1, NGUIText.EncodeColor32(CardUtil.GetItemCardTextColor(coupleItem.mStar)), coupleItem.mName, coupleItem.mCount),
                         delegate() {
@@ -274,15 +339,13 @@
             IUser userModule = this.GetGameModule<IUser>();
 
             IItem itemModule = this.GetGameModule<IItem>();
-            List<Item> changeItems = itemModule.GetItemListByType(ItemType.IT_CoupleTransfer);
+            int changeItemCount = GetShownTransferItemCount(itemModule, coupleModule);
 
             proxy.FreshChangeToFansData(userModule.mUserInfo.mMainGeneralsCard.mSex == GeneralsSex.GS_Male, 
                 this.GetGameModule<ICreatePlayer>().mIsFansActivityServer, coupleModule.mCouple.mCouplePic, 
-                changeItems.Count > 0 ? changeItems[0].mCount : 0, coupleModule.mCouple);
-
-            IItem itemModule2 = this.GetGameModule<IItem>();
-            List<Item> trainItems = itemModule2.GetItemListByType(ItemType.IT_CoupleTrain);
-            int coupleItemCount = trainItems.Count > 0 ? trainItems[0].mCount : 0;
+                changeItemCount, coupleModule.mCouple);
+
+            int coupleItemCount = GetShownTrainItemCount(itemModule, coupleModule.GetCurTrainInfo());
 
             proxy.FreshData(coupleModule.mAttackAssistSkillInfo, coupleModule.GetAssistSkillParam(), coupleModule.mCurLevelInfo, GetNextLevelInfo(coupleModule),
                 coupleModule.GetCurTrainInfo(), coupleModule.GetTrainInfo(coupleModule.mHasTrainCount + 2),
